In UpdateDeviceStatus, whether the sensor is disconnected is worked out twice, and the IO-Link case leaves the switch from inside an if. Make the method state that condition once and show its alternatives plainly, with the same resulting Device for every status.

The method asks the same question in two places. The default branch compares status.SensorState with SensorStatusTypes.DISCONNECTED to choose the product, and the ConnectionInfo initializer repeats the comparison inside a long conditional to choose the connection state. Nothing ties the two together, so a later change to what counts as disconnected could reach one and miss the other. The default branch also has two break statements, one buried in the if block, so a reader must notice the early exit to see that the IODD lookup is skipped for a disconnected sensor.

I want to evaluate the comparison once, before the switch, into a bool named isDisconnected, and use it in both places. In the default branch an ordinary if/else then shows the two alternatives side by side, and the single break at the end serves both. Keeping a connection state value instead of a bool would also remove the duplicate, but the product choice would then have to compare against a connection enum, which reads less directly. I leave the conditional on iodd alone, because it is short and already says what it means.

Take an IO-Link port whose SensorState is DISCONNECTED. Today productId becomes IOLinkPortModeIOLinkOfNotDeviceProductId, GetIoddInfo is not called, iodd stays null and the state is Disconnected; with the bool true, all of that holds. For any other sensor state, GetIoddInfo runs with the same three arguments, a null result gives IOLinkPortModeIOLinkOfUnknownDeviceProductId, a match gives IOLinkDeviceProductId, and the state is Connected in both versions.

The bool has to be set outside the default branch, because inactive and SIO ports also need a connection state although their placeholder does not depend on the sensor. A test should pin down a disconnected SIO port, which keeps its fixed placeholder and is still marked Disconnected, along with the three IO-Link outcomes. The master reads port.Device after construction, so those results are what matter to it; no signature changes.

@@ -161,6 +161,9 @@
             // IOLinkDevice and the vendor name below depend on it.
             IODDInfo iodd = null;
             int productId;
+            // Decides both the placeholder of an IO-Link port and the connection state, which is
+            // set for every port mode.
+            var isDisconnected = status.SensorState == SensorStatusTypes.DISCONNECTED;
             // Inactive and SIO ports get fixed placeholder products. Any other mode is treated as
             // IO-Link, where a disconnected sensor and an unknown IODD each get their own
             // placeholder.
@@ -176,16 +179,18 @@
                     productId = AppManager.IOLinkPortModeDOProductId;
                     break;
                 default:
-                    if (status.SensorState == SensorStatusTypes.DISCONNECTED)
+                    if (isDisconnected)
                     {
                         productId = AppManager.IOLinkPortModeIOLinkOfNotDeviceProductId;
-                        break;
                     }
-                    // The IODD is matched on the reported vendor and device ids plus the IODD
-                    // version from the last read settings, so ReadPortConfig must run first for
-                    // that version to be current.
-                    iodd = IODDManager.Instance.GetIoddInfo(status.VendorId, status.DeviceId, Settings.IODDVersion);
-                    productId = iodd == null ? AppManager.IOLinkPortModeIOLinkOfUnknownDeviceProductId : AppManager.IOLinkDeviceProductId;
+                    else
+                    {
+                        // The IODD is matched on the reported vendor and device ids plus the IODD
+                        // version from the last read settings, so ReadPortConfig must run first for
+                        // that version to be current.
+                        iodd = IODDManager.Instance.GetIoddInfo(status.VendorId, status.DeviceId, Settings.IODDVersion);
+                        productId = iodd == null ? AppManager.IOLinkPortModeIOLinkOfUnknownDeviceProductId : AppManager.IOLinkDeviceProductId;
+                    }
                     break;
             }
 
@@ -203,7 +208,7 @@
             {
                 Type = ConetEnums.ConnectionTypes.IoLink,
                 IoLinkPortNumber = (byte)PortNo,
-                ConnectionState = status.SensorState == SensorStatusTypes.DISCONNECTED ? ConetEnums.ConnectionStatus.Disconnected : ConetEnums.ConnectionStatus.Connected
+                ConnectionState = isDisconnected ? ConetEnums.ConnectionStatus.Disconnected : ConetEnums.ConnectionStatus.Connected
             };
             var device = new Device(deviceId, string.Empty, connectionInfo, new HardwareInfo(), new DeviceStatus());
             // Device is replaced on each status update, and the new one keeps the send delegate so
